Clearing the panel map throws away which map was on display. An engineer who clears the contours to look at the bare model has to find and pick the same result type again, which is tedious when comparing several results. The map status should offer a restore action next to the clear action, ready for the ribbon to bind to. It should bring back the most recently cleared map, and using it again should step through the other recently cleared maps, up to five in all. With nothing to bring back it should do nothing. Clearing itself must still end with no map shown.

The clear handler today is a single assignment: it sets MapType to I_VFMRT_NONE. The comment above it says this is deliberate, so that clearing goes through the same setter as choosing a map. Nothing reads the type beforehand, so once the handler has run, the status holds no trace of what was shown. The only other state near it is currentMap, mapParameters and the cached clearCommand, and the handler saves nothing in any of them.

That makes clearing a one-way step, although in practice it is often temporary. Someone hides the contours to see the panels, then wants them back. The information needed for that is available at the moment of clearing, because MapType can be read just before it is overwritten. The need is therefore small in principle: keep the type, and offer a second command that assigns it again.

The smallest version would be one extra field holding the last cleared type. I considered it and decided against it, because it only serves a single hide and show. If someone clears type A, picks type B and clears that too, a single field has already forgotten A. Comparing a few results is exactly where re-picking hurts, so I want a short list of cleared types, with a small class of its own to hold the ordering rules.

The rules of that class are few. Remember ignores I_VFMRT_NONE, so pressing clear with no map shown records nothing. It removes an earlier occurrence of the same type before adding it at the recent end, so each type is held once and the order reflects the latest clearing. When the count goes above five, the oldest entry is dropped. Five is a judgement: enough for a comparison, short enough that stepping through the entries stays predictable.

Restoring needs two operations rather than one. Latest looks from the recent end for a type that differs from the one shown, and returns I_VFMRT_NONE if it finds none. Exchange then takes the restored type out and puts the replaced one at the oldest end. Putting the replaced type at the oldest end matters: if it went to the recent end, two presses would just flip between two maps and anything older would never be reached.

Take a concrete run with two types, A and B. A is shown and cleared, then B is chosen and cleared. Under the present lines MapType is I_VFMRT_NONE and neither A nor B is kept by the handler. Under the new lines the list is A, B. The first restore sets MapType to B and leaves A. The second finds A, sets MapType to A and leaves B. A third brings B back, so repeated presses go round the cleared maps.

A second example covers the longer case. With A, B, C, D and E cleared in that order and then F, Remember briefly has six entries, drops A, and keeps B, C, D, E and F. A restore from no map gives F and leaves four entries. Restoring again gives E and places F at the front, so the count is four once more. Exchange always removes one entry before it can add one, which is why it needs no capacity check.

There is a case where the user picks a type by hand that is also in the list. Suppose only A has been cleared and A is chosen again. Restoring the most recent entry blindly would assign A over A, a press with no visible effect even where an older map was waiting. Because Latest skips the type on display, this case returns I_VFMRT_NONE and the handler stops. With A and B held and B shown by hand, the same rule goes straight to A.

The order of work inside the handlers is chosen with failure in mind. The setter probably talks to the running Robot view, and such a call can fail. So onClear reads the shown type, assigns I_VFMRT_NONE, and only then remembers. onRestore does likewise: it looks without changing the list, assigns, and updates the list last. If the assignment throws, the list still describes what was cleared before, and the exception travels on to the caller just as it would from clearing now.

I keep both handlers on MapType instead of writing currentMap directly. The existing comment gives the reason for clearing, and it applies even more to restoring, since the view has to draw the map again. A consequence is that only the clear and restore commands fill the list. If some other control sets MapType to I_VFMRT_NONE itself, that map is not remembered. Catching that would mean changing the setter, which goes beyond the clear action I want to make reversible.

For availability I follow the clear command, whose comment says canClear always allows it. It is tempting to let canRestore report whether anything is held, so the button greys out. That only works if RelayCommand raises its change event whenever the list changes, and I would have to check that first. A button stuck in the disabled state is worse than a press without effect, so canRestore returns true and the handler copes with an empty list.

Existing callers should not be affected. ResultsTab_ViewModel constructs ViewPanelMapStates without arguments and hands it out through PanelMapStates, and neither step needs anything new. ClearCommand keeps its name, its lazy creation and its assignment; the difference is one extra read of MapType beforehand and a call to Remember afterwards. The new command is created in the same lazy way. A ribbon button still has to be bound to RestoreCommand before users see it, and the header comment should mention the new behaviour.

Tests can cover the list class without a running Robot instance. They should pin that I_VFMRT_NONE is never held, that remembering a type twice keeps one entry at the recent end, that a sixth type pushes out the oldest, that Latest skips the shown type, and that repeated exchanges visit every held type. On the status, with a working view, clear then restore should return the original MapType, restore on a fresh status should leave I_VFMRT_NONE, and clearing must always end there.

@@ -1,12 +1,14 @@
 /*
  * Holds panel map state for the contextual ribbon tab. PanelMapParameters groups the settings of a
  * finite element map. ViewPanelMapStatus keeps the current map type, a parameter holder and a
- * clear command that resets the type to I_VFMRT_NONE. ViewPanelMapStates exposes one status,
+ * clear command that resets the type to I_VFMRT_NONE. Cleared types are remembered in
+ * ClearedPanelMaps so that a restore command can show them again. ViewPanelMapStates exposes one status,
  * created with the view model, and reports whether a map is shown.
  */
 using Autodesk.Windows;
 using RobotOM;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,10 +72,61 @@
 
     }
 
+    /// <summary>
+    /// Map types removed by the clear command, oldest first. Each type is held once and
+    /// I_VFMRT_NONE is never held.
+    /// </summary>
+    class ClearedPanelMaps
+    {
+        const int capacity = 5;
+        List<RIRobotViewFeMapResultType> types = new List<RIRobotViewFeMapResultType>();
+
+        /// <summary>
+        /// Puts a cleared type at the recent end and drops the oldest one beyond the capacity.
+        /// </summary>
+        public void Remember(RIRobotViewFeMapResultType cleared)
+        {
+            if (cleared == RIRobotViewFeMapResultType.I_VFMRT_NONE)
+                return;
+            types.Remove(cleared);
+            types.Add(cleared);
+            if (types.Count > capacity)
+                types.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Most recent type other than the one shown, or I_VFMRT_NONE when there is none.
+        /// </summary>
+        public RIRobotViewFeMapResultType Latest(RIRobotViewFeMapResultType shown)
+        {
+            for (int i = types.Count - 1; i >= 0; i--)
+            {
+                if (types[i] != shown)
+                    return types[i];
+            }
+            return RIRobotViewFeMapResultType.I_VFMRT_NONE;
+        }
+
+        /// <summary>
+        /// Takes out the restored type and puts the one it replaced at the oldest end, so that
+        /// repeated restoring goes round all the held types.
+        /// </summary>
+        public void Exchange(RIRobotViewFeMapResultType restored, RIRobotViewFeMapResultType replaced)
+        {
+            types.Remove(restored);
+            if (replaced == RIRobotViewFeMapResultType.I_VFMRT_NONE)
+                return;
+            types.Remove(replaced);
+            types.Insert(0, replaced);
+        }
+    }
+
     partial class ViewPanelMapStatus : RViewAccessor
     {
         RIRobotViewFeMapResultType currentMap;
         ICommand clearCommand;
+        ICommand restoreCommand;
+        ClearedPanelMaps clearedMaps = new ClearedPanelMaps();
 
         PanelMapParameters mapParameters;
         // Constructors
@@ -90,7 +143,25 @@
         {
             // Assigns MapType rather than currentMap, so clearing runs through the same setter as
             // choosing a map.
+            RIRobotViewFeMapResultType shown = MapType;
             MapType = RIRobotViewFeMapResultType.I_VFMRT_NONE;
+            clearedMaps.Remember(shown);
+        }
+
+        private bool canRestore(object param)
+        {
+            return true;
+        }
+
+        private void onRestore(object parameter)
+        {
+            RIRobotViewFeMapResultType shown = MapType;
+            RIRobotViewFeMapResultType latest = clearedMaps.Latest(shown);
+            if (latest == RIRobotViewFeMapResultType.I_VFMRT_NONE)
+                return;
+            // The list is updated last, so it stays as it was if the map cannot be set.
+            MapType = latest;
+            clearedMaps.Exchange(latest, shown);
         }
 
         private bool canClear(object param)
@@ -107,6 +178,16 @@
                 if (clearCommand == null)
                     clearCommand = new RelayCommand((param) => this.onClear(param), (param) => this.canClear(param));
                 return clearCommand;
+            }
+        }
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                // Always allowed, like ClearCommand; onRestore does nothing without a cleared map.
+                if (restoreCommand == null)
+                    restoreCommand = new RelayCommand((param) => this.onRestore(param), (param) => this.canRestore(param));
+                return restoreCommand;
             }
         }
     }
